Several room tests can pass, or fail somewhere misleading, without ever doing what they claim. The Room 23 helper gives up after 500 taps and returns quietly. A test that expects the door to stay shut then passes even if the streak it set up never happened. The safe helper taps into a bar when that bar never moves aside. The Room 22 reset test is named for resetting the wheels but checks only wheel 4. Each helper should fail at the point its assumption breaks, and the reset should be checked on every wheel, including when the first wheel is off.

`AnswerRight` loops until `row` reaches `inARow`, with `tries` capping it at 500 taps so a run cannot hang. When the cap is hit, the method simply returns. Nothing records that the streak was never reached. For a test that goes on to expect an open door, that only means a later, less telling failure. For a test that expects the door to stay shut, it is worse: a run that never reached the five right answers still ends with a shut door and passes. It has proved nothing about a wrong answer breaking the count. That is a real hole in the test logic, not just poor diagnostics.

The fix is to keep the cap and assert after the loop that `row` reached `inARow`. For that, `row` has to live outside the `for` header, so I declare it before the loop and leave `tries` in the header. Take `AnswerRight(s, 6)` where the cap is hit with `row` at 3. Today the method returns and the caller carries on. With the change it fails with "Only 3 right in a row after 500 taps, 6 wanted." A normal run that reaches 6 leaves the loop with `row` equal to 6 and passes the check, so callers that work today behave the same. I also update the summary and the comment about the cap, because "still ends" no longer tells the whole story.

`CrackSafe` has the same shape. It spins up to 600 frames waiting for bar i to be at least 1.2 from x 0. Its own comment admits that if the bar never gets there, the tap happens anyway and the room is lost. The test then fails later in `OpensAndLeadsTo`, far from the cause. If the test instead had the helper tap only when it is safe, it would hide a frozen bar. An assertion right after the wait is the honest option. It checks the same condition the loop tests, so it fails only in the case the comment describes.

For example, say Bar2 sits at x 0.4 for all 600 frames. Today the tap goes ahead. With the change the test stops with "Bar2 stayed within 1.2 of x 0 for 600 frames." A bar that reaches x 1.3 on frame 40 passes the assertion and is tapped exactly as before.

I considered returning a bool from these helpers and letting each test assert on it. That spreads the same check across every caller, and it is easy to forget, which is exactly how the silent pass arises. An assertion inside the helper needs nothing extra at each call site.

The Room 22 reset test is named for resetting the wheels, but it only asserts on `Wheel4`, the wheel that was off. A reset that only snapped the wrong wheel back would pass. I move the check into a small helper that asserts z 0 on all four wheels, with the same tolerance of 2 decimal places the existing check uses. The existing test then calls it. I also add a case where the first wheel is off its step instead of the last, using `TurnWheels(1, 3, 4, 6)`. It expects the door shut and all four wheels back at z 0. That covers a reset decided early in the sequence, after the later wheels have still been turned. It relies on the wheels reading 0 after a reset the same way wheel 4 does today, which is probably how the game resets all of them.

None of this loosens a check. The existing `Assert.False(s.DoorOpen)` in the Room 22 test stays, and the wheel 4 assertion is still made inside the loop over all wheels. The command sequences and waits are unchanged, so the timing of every room stays as it is. The only new behaviour is that some runs that passed vacuously or failed late now fail early, with a message naming the bar or the streak.

Later tests should rely on this. A future test that uses `AnswerRight` no longer needs to check the streak itself, and a broken bar animation shows up in the name of the bar. The new Room 22 case pins down that a wrong first wheel also resets all four wheels.

@@ -40,8 +40,9 @@
             for (int i = 1; i <= 4; i++)
             {
                 // Waits up to 600 frames for bar i to be at least 1.2 from x 0. If it never gets
-                // there, the tap happens anyway and the room is lost.
+                // there, the test fails here instead of tapping into the bar and losing the room.
                 for (int f = 0; f < 600 && Mathf.Abs(s.Find("Bar" + i).transform.position.x) < 1.2f; f++) Host.Frame();
+                Assert.True(Mathf.Abs(s.Find("Bar" + i).transform.position.x) >= 1.2f, "Bar" + i + " stayed within 1.2 of x 0 for 600 frames.");
                 s.Run("tap ClickCollider", "wait 0.05");
             }
         }
@@ -134,9 +135,27 @@
             {
                 s.Run(TurnWheels(2, 3, 4, 5));
                 Assert.False(s.DoorOpen);
-                // After a wrong press, wheel 4 is back at z 0.
-                Assert.Equal(0f, s.Find("Wheel4").transform.localEulerAngles.z, 2);
-            }
+                // After a wrong press, every wheel is back at z 0, not only the one that was off.
+                AssertWheelsReset(s);
+            }
+        }
+
+        [Fact]
+        public void Room22FirstWheelOffItsStepResetsTheWheels()
+        {
+            using (var s = new Session())
+            {
+                s.Run(TurnWheels(1, 3, 4, 6));
+                Assert.False(s.DoorOpen);
+                AssertWheelsReset(s);
+            }
+        }
+
+        /// <summary>Checks that all four wheels are back at z 0.</summary>
+        static void AssertWheelsReset(Session s)
+        {
+            for (int i = 1; i <= 4; i++)
+                Assert.Equal(0f, s.Find("Wheel" + i).transform.localEulerAngles.z, 2);
         }
 
         static readonly string[] buttons = { "ButtonGreen", "ButtonRed", "ButtonGrey" };
@@ -156,11 +175,16 @@
             return int.Parse(s.Find("FirstNumber").GetComponent<Image>().sprite.name) * 10 + int.Parse(s.Find("SecondNumber").GetComponent<Image>().sprite.name);
         }
 
-        /// <summary>Answers until that many right in a row (a number that no button fits breaks the row).</summary>
+        /// <summary>
+        /// Answers until that many right in a row (a number that no button fits breaks the row),
+        /// and fails if the streak is not reached.
+        /// </summary>
         static void AnswerRight(Session s, int inARow)
         {
-            // tries caps the loop at 500 taps, so a run that never reaches the streak still ends.
-            for (int row = 0, tries = 0; row < inARow && tries < 500; tries++)
+            // tries caps the loop at 500 taps, so a run that never reaches the streak still ends,
+            // and then fails below rather than letting the test go on without the streak.
+            int row = 0;
+            for (int tries = 0; row < inARow && tries < 500; tries++)
             {
                 // Null when no button fits. Green is then tapped anyway, and the streak is counted
                 // from zero.
@@ -168,6 +192,7 @@
                 row = right == null ? 0 : row + 1;
                 s.Run("tap " + (right ?? "ButtonGreen"));
             }
+            Assert.True(row >= inARow, "Only " + row + " right in a row after 500 taps, " + inARow + " wanted.");
         }
 
         [Fact]
